Removing a grade history entry with the soft delete is a one-way street today. The entry is marked as deleted and kept in the table, but the program can no longer read it, and nothing offers to bring it back. An operator who removes the wrong entry has to type it in again, and it then gets a new level number.

We want to be able to list a member's history with the deleted entries included, and to restore one such entry under its old level number. Existing reads must keep hiding deleted entries.

The soft delete promises more than the program delivers. According to the summary on fChrist_Grade_Pop_Delete, passing false for argIsPDelete sets CGH_DELETED to 1 and keeps the row, which even goes on counting toward the next level number. Keeping a row like that only makes sense if someone can get it back, and nothing here does that.

The cause sits in two places. The select puts a fixed " WHERE ( CGH_DELETED = 0 )" in front of every other filter, so a marked row cannot be read whatever member or level the caller asks for. And the delete only moves the mark in one direction, from visible to hidden. Either gap alone would make recovery awkward; together they mean a mistaken removal can only be repaired by hand in the database.

So I need two things that belong together: a way to see the marked rows, and a way to clear the mark on one of them. Offering only the restore would force the caller to know a level number it cannot look up. Offering only the wider read would show rows that nobody can do anything with.

For the read I add a trailing optional parameter, argWithDeleted, that defaults to false. Calls with the present four arguments still compile and still produce the same WHERE text, so existing screens keep their results. A separate select method would be the other route, but it would have to repeat the long column list and the copying into the DataRow, and the two would drift apart as columns come and go.

When the flag is true, the base clause becomes " WHERE ( 1 = 1 )". It looks odd, but the comment at that spot explains why a base clause exists at all: each optional filter below is attached with a leading AND. Dropping the clause would mean reworking how those filters are joined, and that is a larger change for no gain. A condition that is always true leaves the rest of the statement building alone.

I did consider writing CGH_DELETED IN (0, 1) instead. The difference is a row whose CGH_DELETED is NULL. Comparing NULL with 0 is not true in SQL, so such a row is hidden by the present clause, and an IN list would hide it too. If somebody asks for everything, I would rather they really get everything, so the always-true form is the better fit. Whether the column permits NULL depends on the table definition, which still has to be checked, but the choice is safe either way.

Take member 12 with levels 1, 2 and 3, where level 2 has been soft-deleted and the acceptance dates rise with the level. Under the present clause, a read for that member gives levels 3 and 1, and asking for level 2 specifically gives nothing. With the new lines, the same four-argument call still gives 3 and 1. With argWithDeleted set to true it gives 3, 2 and 1, and the CGH_DELETED value copied into each row shows which one is marked.

For the way back I add fChrist_Grade_Pop_Restore, which takes the member and the level, the same key pair the delete uses. I prefer it to a third mode on the delete: argIsPDelete is already a bool with two meanings, and a delete method that sometimes undeletes would be confusing to call. It also lets a failure carry its own message, since being told that a deletion failed would mislead someone who is restoring.

The restore's WHERE clause also demands CGH_DELETED = 1. Without that, calling it on a visible row would still report one affected row, because an UPDATE counts matched rows even when the value stays the same. With the condition, the return value means something: for the member above, restoring level 2 gives 1, a second call gives 0, and a level that was never there, say 9, gives 0 as well. A row that was removed physically also ends in 0, which is honest, because there is nothing left to bring back.

The level number is what makes this safe. Since a soft-deleted row keeps counting toward the next number, as the delete's summary says, a new entry added in the meantime gets a higher level and does not take over the old one. In the example an entry added after the deletion becomes level 4, and restoring level 2 then leaves levels 1 to 4 side by side without two rows sharing a key.

I leave every other column alone in the restore, including the modification time. The purpose is to have the entry back as it was, and a changed timestamp would suggest that its content had been altered. If an audit trail for restores is wanted later, that is a question of its own and would probably have to cover the soft delete as well.

The method follows the usual pattern here: a fresh connection from dbConDataHelper, one command in its own transaction, rollback and rethrow on failure, and cleanup in finally. I keep the null checks in that cleanup, because the closing comment in the delete describes itself as the exception for not having them, and that should stay true. The helper is constructed separately for the main connection and for the local one, so the restore works against whichever database its instance was built with.

Several comments need to move with the behaviour. The header says the select only reads rows where CGH_DELETED is 0, which now holds only by default, and it names update and delete as the operations addressing a row by both keys. The remark in the insert about when the select sees a new row needs the same qualification, and the delete's summary should say that hiding applies to the default read and can be undone.

A test should pin down the round trip: insert a few levels, soft-delete one, and check that the default read omits it while the wider read includes it with CGH_DELETED set. Restoring it should then return 1 and make it reappear in the default read under the same level, with its other columns unchanged. Beyond that, I want a second restore to return 0, a physically deleted row to return 0, and the wider read combined with both a member and a level filter to return just the one matching row, since that combination exercises the always-true clause in front of the AND groups.

@@ -5,9 +5,10 @@
  * connection, opens it through CommUtility, runs one command inside its own transaction and closes
  * and disposes the connection in a finally block, so no connection or transaction is shared
  * between calls. A history row is keyed by the pair CGH_CM_SEQ and CGH_LV_SEQ: the insert assigns
- * the next CGH_LV_SEQ for a member, and update and delete address a row by both keys. Rows marked
- * with CGH_DELETED = 1 by the soft delete are hidden from the select, which only reads rows where
- * CGH_DELETED is 0.
+ * the next CGH_LV_SEQ for a member, and update, delete and restore address a row by both keys.
+ * Rows marked with CGH_DELETED = 1 by the soft delete are hidden from the select, which only reads
+ * rows where CGH_DELETED is 0 unless its caller asks for the deleted ones as well; the restore
+ * sets CGH_DELETED back to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,11 @@
         /// sequences, newest acceptance date first. With argChristRow null every result row becomes
         /// a new row added to christData's CHRIST_GRADE_HISTORY table; with argChristRow given,
         /// only the first result is copied into that row and nothing is added to the table, and if
-        /// the query returns nothing the row is left unchanged.
+        /// the query returns nothing the row is left unchanged. argWithDeleted true lifts the
+        /// restriction to non-deleted rows, so rows are read whatever their CGH_DELETED value; that
+        /// value is copied into each row and tells the deleted ones apart.
         /// </summary>
-        protected internal void fChrist_Grade_PoP_Select(DsBRANOVAN christData, DataRow argChristRow, System.Collections.ArrayList argChristSEQ, System.Collections.ArrayList argChristLv)
+        protected internal void fChrist_Grade_PoP_Select(DsBRANOVAN christData, DataRow argChristRow, System.Collections.ArrayList argChristSEQ, System.Collections.ArrayList argChristLv, bool argWithDeleted = false)
         {
 
             //검색변수
@@ -45,8 +48,16 @@
             vSqlCmd.Append("     LEFT OUTER JOIN CHRIST_MEMBER CM ON ( CHRIST_GRADE_HISTORY.CGH_CM_SEQ = CM.CM_SEQ) ");
 
             // The base WHERE clause lets every optional filter below be attached with a leading
-            // AND.
-            vSqlCmd.Append(" WHERE ( CGH_DELETED = 0 )");
+            // AND. When deleted rows are wanted too it is always true, so the filters below are
+            // attached in the same way in both cases.
+            if (argWithDeleted)
+            {
+                vSqlCmd.Append(" WHERE ( 1 = 1 )");
+            }
+            else
+            {
+                vSqlCmd.Append(" WHERE ( CGH_DELETED = 0 )");
+            }
 
 
             string vChkOR = ""; string vStrOR = "";
@@ -305,8 +316,9 @@
             vSqlClms.Append(vChk + "CGH_MOD_ADMIN_SEQ");
             vSqlVals.Append(CommUtility.fDataDbIntToSqlValue(argRow["CGH_MOD_ADMIN_SEQ"], vChk));
 
-            // CGH_DELETED follows the same rule; when it is omitted the select above only sees the
-            // new row if the database gives the column a value of 0.
+            // CGH_DELETED follows the same rule; when it is omitted the select above, unless asked
+            // for deleted rows as well, only sees the new row if the database gives the column a
+            // value of 0.
             if (!CommUtility.fDataDbNullToEmpty(argRow["CGH_DELETED"]))
             {
                 vSqlClms.Append(vChk + "CGH_DELETED");
@@ -582,8 +594,9 @@
         /// <summary>
         /// Removes the history row with member argCM_SEQ and level argCGH_LV and returns the count
         /// of affected rows, 0 when no row matches. argIsPDelete true removes the row physically;
-        /// false sets CGH_DELETED to 1, which hides the row from the select above but keeps it
-        /// counting toward the next level number on insert.
+        /// false sets CGH_DELETED to 1, which hides the row from the select above by default but
+        /// keeps it counting toward the next level number on insert. Only a row removed with false
+        /// can be brought back by fChrist_Grade_Pop_Restore.
         /// </summary>
         protected internal int fChrist_Grade_Pop_Delete(long argCM_SEQ, int argCGH_LV, bool argIsPDelete)
         {
@@ -645,5 +658,64 @@
         }
 
 
+
+        /// <summary>
+        /// Brings back the soft-deleted history row with member argCM_SEQ and level argCGH_LV by
+        /// setting CGH_DELETED to 0, and returns the count of affected rows. The result is 0 when
+        /// the row does not exist, was removed physically or is not marked as deleted. No other
+        /// column is changed.
+        /// </summary>
+        protected internal int fChrist_Grade_Pop_Restore(long argCM_SEQ, int argCGH_LV)
+        {
+            int vRE = -1;
+
+            // Without the CGH_DELETED = 1 condition a row that was never deleted would be counted
+            // as restored.
+            StringBuilder vSqlCmd = new StringBuilder();
+            vSqlCmd.Append(" UPDATE CHRIST_GRADE_HISTORY SET CGH_DELETED = 0 ");
+            vSqlCmd.Append(" WHERE (CGH_CM_SEQ = @KEY_CM_SEQ) AND (CGH_LV_SEQ = @KEY_LV_SEQ) AND (CGH_DELETED = 1) ");
+
+            FirebirdSql.Data.FirebirdClient.FbConnection conn = dbConDataHelper.fGetSqlConnion() as FirebirdSql.Data.FirebirdClient.FbConnection;
+            FirebirdSql.Data.FirebirdClient.FbCommand mFirebirdSqlCommand = conn.CreateCommand();
+            mFirebirdSqlCommand.CommandType = System.Data.CommandType.Text;
+            mFirebirdSqlCommand.CommandText = vSqlCmd.ToString();
+            mFirebirdSqlCommand.Parameters.Add(new FbParameter("@KEY_CM_SEQ", argCM_SEQ));
+            mFirebirdSqlCommand.Parameters.Add(new FbParameter("@KEY_LV_SEQ", argCGH_LV));
+
+            try
+            {
+                CommUtility.fOpen_mSystem_DbConnect(conn, dbConDataHelper.databaseServerType);
+
+                FirebirdSql.Data.FirebirdClient.FbTransaction argTransaction = conn.BeginTransaction();
+                mFirebirdSqlCommand.Transaction = argTransaction;
+
+                try
+                {
+                    vRE = mFirebirdSqlCommand.ExecuteNonQuery();
+                    argTransaction.Commit();
+                }
+                catch (Exception exp)
+                {
+                    argTransaction.Rollback();
+                    throw new Exception(exp.Message, exp);
+                }
+            }
+            catch (Exception ep)
+            {
+                throw new Exception("복원에 실패하였습니다. 다시 시도 하여 주세요\n" + ep.Message, ep);
+            }
+            finally
+            {
+                if (mFirebirdSqlCommand != null) { mFirebirdSqlCommand.Dispose(); mFirebirdSqlCommand = null; }
+                if (conn != null)
+                {
+                    if (conn.State != ConnectionState.Closed) { conn.Close(); }
+                    conn.Dispose(); conn = null;
+                }
+            }
+            return vRE;
+        }
+
+
     }
 }
